A filter's `probe` compares incoming bytes against its send buffer and then overwrites that same buffer, so every successful probe changes what later probes are tested against. After one probe with the RESIZE bit and a short frame, the buffer stays short. Any later, longer frame is rejected by the length checks. Without RESIZE, bytes from an earlier frame stay in the tail of the buffer. Each probe should be judged against the filter's original template and build its send buffer from that template, whatever earlier probes did.

Today `probe` takes its length limit from `m_frame.send.Length` and compares the prefix against `m_frame.send`. On success it writes the incoming bytes into that same array. With the RESIZE bit it first shrinks the array to `len` through `Array.Resize`. So the array is both the reference `probe` is measured against and the output `probe` produces. Every success changes the reference for the next call.

That matters because a filter is probably probed more than once. The static `find` on the probe-filter class takes raw data and returns a `CFilter`, which suggests it walks a set of filter instances and asks each one to `probe`. If those instances live longer than one lookup, the state carried between calls decides which frames a filter will accept.

Take an 8-byte template 10 20 30 40 50 60 70 80. The first call passes 5 bytes, 10 20 30 01 02, with match 3 and RESIZE. It succeeds, and the send buffer becomes exactly those 5 bytes. The second call passes 8 bytes starting 10 20 30, with match 3 and no RESIZE. It now fails at `len > frameLenght` because `frameLenght` is 5. The filter has been narrowed for good by a frame it happened to see earlier. With the LENGTH bit it is worse: only 5-byte frames can ever match again.

The non-RESIZE path has a quieter version of the same fault. Suppose one probe brings 10 20 30 09 09 09 09 09. The next brings only 10 20 30 01 02. The buffer ends as 10 20 30 01 02 09 09 09, so the tail holds leftovers of the earlier frame, not template bytes. The doc comment promises that bytes 5..7 are kept, and a reader takes that to mean template bytes. The present code keeps whatever the last successful probe left there.

The cause is that there is no separate copy of the template. I want one, taken the first time `probe` runs, in a new private field `m_template`. It is captured lazily with `Clone` because subclasses probably fill `m_frame.send` in their own constructors, after the base constructor has allocated the frame. Capturing in the base constructor would save an all-zero buffer. Capturing at the first probe gets whatever the subclass put there. Nothing else in the class writes the send buffer except `probe` itself, so that first snapshot is the template as defined.

With the snapshot in place, every check is taken against `m_template`. `frameLenght` becomes `m_template.Length`, and the prefix loop compares `data[i]` with `m_template[i]`. The earlier guards stay the same: `len < match` when match is not NONE, the maximum length, then LENGTH, CRC, DLNB and BURST. They still run in the same order and still return false before anything is written, so a rejected probe still leaves the frame untouched.

On success I build a fresh array. Its length is `len` when RESIZE is set, otherwise the template length. I fill it from `m_template` with `Array.Copy`, lay the incoming bytes over positions 0..len-1, and assign it to `m_frame.send`. The old array is reassigned already by `Array.Resize` in the present code, so assigning the field directly does not change what the frame can hold. Because `len` cannot exceed `frameLenght` at that point, copying `send.Length` bytes from the template is always in range. That same bound makes the old `frameLenght < len` clause dead code, so the new allocation does not carry it over.

I considered restoring the buffer from the current send array instead, or undoing a resize once the next probe starts. Both still let the reference drift, because the prefix compare would keep reading mutated bytes. Keeping a pristine copy is the only way to make each probe independent of the previous one. It also costs one array per filter, the same size as the send buffer.

With the new lines, the first example goes differently. The 5-byte RESIZE probe still produces a 5-byte send buffer, 10 20 30 01 02, as before. The following 8-byte probe is now measured against the 8-byte template, passes, and leaves the 8 incoming bytes in the buffer. In the second example the short probe now leaves 10 20 30 01 02 60 70 80, with template bytes 60 70 80 in the tail and no leftovers. A single probe on a fresh filter gives exactly the result it gives today. This is why callers that probe once see no difference.

There are edge cases. A filter built through the parameterless constructor has a null `m_frame`, and a null send buffer has no array. `probe` failed with a null reference there before, and the lazy clone fails at the same point, so nothing new breaks. If a subclass deliberately replaces `m_frame.send` after a filter has already been probed, the saved template will not follow. I do not expect that, since the template is probably fixed at construction, but it still has to be checked against the subclasses that override `build` or fill the frame. Anyone holding the old send array by reference would also keep the stale copy, but the frame field is the only owner I know of.

Other members need no change. The protected `compare` still reads the current send buffer, and its comment that RESIZE may have changed that length is still true. `SendBuffer` still shows what will be sent. Only the comments that described `probe` overwriting its template need rewording: the class header and the `probe` summary with its example.

A test should pin down several things. First, a RESIZE probe with a short frame followed by a full-length probe now succeeds. Second, a short probe after a long one leaves template bytes, not the earlier frame's bytes, past `len`. Third, with LENGTH set, the accepted length stays the template length after a RESIZE probe. Fourth, a rejected probe leaves `SendBuffer` unchanged. Finally, one probe on a fresh filter should give the same buffer as before, both with and without RESIZE.

@@ -3,8 +3,8 @@
  * firmware table. Filters chain through Next, so addFlagForAll can reach a whole list. Converting
  * a filter to CPic.Frame calls the virtual build, which stamps the name onto the frame. A reply is
  * passed to onAnswer, which runs the virtual check_answer and then notifies Answer observers.
- * probe matches incoming bytes against the send template and, on success, overwrites the template
- * with them.
+ * probe matches incoming bytes against the send template as it stood before the first probe and,
+ * on success, rebuilds the send buffer from that template with the incoming bytes laid over it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,7 @@
     
     private AnswerEventHandler m_answer;                /// Pointer to "Answer" Observers. If null, no observer is associated to the filter
     private CFilter m_next;                             /// The next Filter in a simple list to simulate another construct like a vector of Filters, no explicit constructor needed
+    private byte[] m_template;                          /// Copy of the send buffer taken before the first probe; every probe is tested against it
 
     /// <summary>
     /// The constructor fills this with four OS entries at 0; Feature returns false for any OS that
@@ -136,14 +137,20 @@
 
     /// <summary>
     /// The checks run in order: prefix length, maximum length, then the optional LENGTH, CRC, DLNB
-    /// and BURST bits, then the prefix compare. Example: match 3, 5 data bytes and an 8-byte
-    /// template without RESIZE passes if bytes 0..2 agree, and it then overwrites bytes 0..4 while
-    /// keeping 5..7.
+    /// and BURST bits, then the prefix compare, all against the template saved at the first probe.
+    /// Example: match 3, 5 data bytes and an 8-byte template without RESIZE passes if bytes 0..2
+    /// agree, and the send buffer then holds the 5 data bytes followed by template bytes 5..7, even
+    /// if an earlier probe had written other bytes there.
     /// </summary>
     public bool probe(byte[] data, int match, uint flag)
     {
+        // The template is saved once, so neither a RESIZE nor the bytes of an earlier probe can
+        // narrow or alter what later probes are measured against.
+        if (m_template == null)
+            m_template = (byte[])m_frame.send.Clone();
+
         var len = data.Length;
-        var frameLenght = m_frame.send.Length;
+        var frameLenght = m_template.Length;
         
         // This guarantees data holds at least match bytes for the prefix loop; a match of NONE (0)
         // skips it.
@@ -178,23 +185,24 @@
                 return false;
         }
 
-        // The first match bytes must equal the template; a rejected probe leaves the frame as it
-        // was.
+        // The first match bytes must equal the saved template; a rejected probe leaves the frame as
+        // it was.
         for (int i = 0; i < match; ++i)
         {
-            if (data[i] != m_frame.send[i])
-                return false;
-        }
-
-        // With RESIZE the send buffer is set to exactly len bytes, so it drops any template bytes
-        // left over from a shorter probe.
-        if (frameLenght < len || (flag & (CFilter.PROBE.RESIZE)) != 0)
-            Array.Resize<byte>(ref m_frame.send, len);
+            if (data[i] != m_template[i])
+                return false;
+        }
+
+        // The send buffer is rebuilt from the saved template on every success. With RESIZE it holds
+        // exactly len bytes; otherwise it keeps the template length and the template bytes after len.
+        var send = new byte[((flag & (CFilter.PROBE.RESIZE)) != 0) ? len : frameLenght];
+        Array.Copy(m_template, send, send.Length);
 
         for (int i = 0; i < len; ++i)
         {
-            m_frame.send[i] = data[i];
-        }
+            send[i] = data[i];
+        }
+        m_frame.send = send;
         return true;
     }
 
